Editing an existing gift item rule in the goods selection dialog loses data in two ways. If an item is already chosen and its category is loaded into the grid, a new count typed on that row is ignored, and the rule keeps the old count unless the item is unticked and ticked again. Also, when a changed money range is refused because it overlaps another rule, the rule being edited vanishes from the caller's rule list, even if the user then cancels. The saved counts must match what the grid shows, and a refused save must leave the rule list untouched.

The dialog keeps two views of the same choice. The grid shows rows in ServerDataLists, and the outcome of the dialog lives in m_SelectItemList. When a category is loaded, the rows are new objects, and the matching loop looks for a selection entry with the same v_no and type. If the pk agrees as well, the row receives i_count from the entry and IsSelect becomes true. After that the row and the entry are two separate objects that merely happen to hold the same count.

That copy goes one way only. Whatever the user then types lands on the row, since the count box in the grid is most likely bound to the row's i_count, and nothing carries it back to the entry. The checkbox handler does not help either, because it finds an entry with the same number and kind through Any and adds nothing. So the entry keeps the count it had before the category was loaded.

Take an entry A1 of kind 0, pk 5 and count 1. The loaded row A1 with pk 5 shows count 1 and is ticked. The user types 3. Under the present lines the row holds 3 and m_SelectItemList still holds the old object with 1, so the opener reads 1. With the row standing in the list itself, the same typing makes the entry 3, because there is only one object left to change.

This hurts most when an existing rule is opened for change. I know that the member type window adds its own item objects to m_SelectItemList before showing the dialog and walks that list afterwards, so every count it supplied goes through this path once its category is loaded. It also hurts within a single session: tick an item, move to another category, come back, and the row now shown is no longer the one in the list.

I see three ways to close the gap. One is to copy counts back from the grid, but that has to happen both before each reload and on save, and a forgotten spot brings the fault back. Another is to put the old entry into the grid in place of the loaded row, but then the grid shows whatever name and price the opener filled in, and typing changes the opener's object even if the dialog is cancelled. The third is to let the loaded row take the entry's slot in the list. I choose that one, since it needs one place, keeps the order of the list and leaves the opener's object untouched.

The present loop cannot take that step as it stands. It walks m_SelectItemList with foreach, and assigning to a slot of a List during such a walk can make the next step throw, just as removing would. That is why the loop gathers removals in removeList. I walk by index instead, which allows both replacing and removing on the spot, so the helper list goes away. Since the block grows a purpose of its own, I move it into a private method called once the rows are loaded.

The rest of the matching keeps its meaning. An entry with the same number and kind but another pk is still dropped: A1 of kind 0 with pk 5 against a loaded A1 with pk 7 leaves the row unticked and the entry gone. Null entries are skipped, and entries from categories that are never opened stay exactly as the opener supplied them. After a removal the index stays put, because the next entry slides into that position.

Order matters inside a match. I copy the count, put the row into the list and only then set IsSelect. If ticking the row raises the checkbox event at once through the binding, the handler finds the row already present and adds no second copy. The handler's own code needs no change, but its comment speaks of a re-ticked row being a new object that must be matched by key, and that explanation should now say why such a row is already in the list.

One consequence deserves a check. An entry that has been shown is afterwards a row built by this dialog, not the opener's object, so any extra field the opener set on its own object is no longer found there. The opener already has to cope with rows built here for newly ticked items, so this is probably harmless, but it should be confirmed. A second consequence is wanted: if save refuses zero counts, as it probably does from the same list, clearing a count on a reloaded row is now noticed instead of hidden behind the old value.

The second fault sits in saving. When isEdit is true, the rule with the old bounds is removed from m_giftItemRuleModelList before the overlap loop runs, so that it is not compared with itself. The loop returns on a clash, but the removal has already happened. The list belongs to whoever opened the dialog; the member type window passes the same m_AllGiftItemRule for both adding and editing, so the loss outlives the dialog.

Suppose the list holds 100–200 and 300–400, and the first is changed to 150–350. The new end lies inside 300–400, so the save is refused. At that moment the present code leaves only 300–400 in the list. If the user gives up, a later new rule of 120–180 finds nothing to clash with and is accepted on top of a rule that still exists. With the removal postponed, both ranges remain after the refusal, and 120–180 is refused because its start lies inside 100–200.

So I only look the rule up before the loop, skip it while comparing, and remove it after every other rule has passed. I keep the lookup by both bounds instead of comparing against m_giftItemRuleModel directly, since I do not want to assume the opener's list holds that same object. A repeated attempt after a refusal finds the rule again, because the bounds on m_giftItemRuleModel are written only after the check. If no rule matches, the lookup gives null, nothing is skipped and nothing is removed.

The removal on success has to stay, and has to stay here. The member type window adds m_giftItemRuleModel to its list once the dialog is done, so leaving the old rule in place would give it two entries. I could restore the rule on a clash instead, but that would move it to another position or require remembering its index, and deferring the removal is simpler. It also belongs before the new bounds are written, so that taking out the old rule and storing its new range stay together.

Tests should pin down both halves. For the selection: preload A1 with count 1, load its category, set the row's count to 3 and expect the list to hold one A1 entry with 3; then load another category, return, and expect 3 again. The pk mismatch should still drop the entry. For the range: a refused change leaves the list with the same rules in the same order, a second attempt with a free range succeeds, and an accepted one removes exactly the old rule. Adding a new rule, with isEdit false, should never remove anything.

@@ -1,10 +1,11 @@
 /*
  * A dialog that picks service or goods items and a money range for one gift item rule, and
  * validates them. On load it builds a category tree from the types with i_type 0, rooted at the
- * one whose parent number is "0". Choosing a tree node reloads the item grid, and rows already in
- * m_SelectItemList are re-marked with their counts. Checkbox handlers add rows to m_SelectItemList
- * or remove them. Save checks that the range does not overlap the other rules in
- * m_giftItemRuleModelList, writes it into m_giftItemRuleModel and closes with DialogResult true.
+ * one whose parent number is "0". Choosing a tree node reloads the item grid, and a row whose item
+ * is already in m_SelectItemList gets that entry's count and takes its place in the list. Checkbox
+ * handlers add rows to m_SelectItemList or remove them. Save checks that the range does not overlap
+ * the other rules in m_giftItemRuleModelList, then takes an edited rule out of that list, writes
+ * the range into m_giftItemRuleModel and closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
         }
         /// <summary>
         /// 选中列表
+        /// An entry whose item is shown in the grid is the grid row itself, so a count typed there
+        /// is the count read from this list. Entries of categories that were never loaded stay as
+        /// the opener supplied them.
         /// </summary>
         public List<GoodItemInfo> m_SelectItemList = new List<GoodItemInfo>();
         /// <summary>
@@ -115,13 +119,15 @@
         public mem_gift_item_rule m_giftItemRuleModel = new mem_gift_item_rule();
 
         /// <summary>
-        /// When true, Window_Loaded shows the rule's existing range and Save drops that rule from
-        /// the overlap check.
+        /// When true, Window_Loaded shows the rule's existing range and Save leaves that rule out
+        /// of the overlap check.
         /// </summary>
         public bool isEdit = false;
 
         /// <summary>
-        /// The other rules whose ranges a saved range must not overlap.
+        /// The rules whose ranges a saved range must not overlap. When editing, the rule with the
+        /// old range is removed from this list, but only by a save that passes the overlap check.
+        /// A refused save or a cancel leaves the list as it was.
         /// </summary>
         public List<mem_gift_item_rule> m_giftItemRuleModelList = new List<mem_gift_item_rule>();
 
@@ -281,38 +287,9 @@
                         ServerDataLists.Add(model);
                     }
                 }
-                // Each loaded row is matched against the selection by number and kind. Take a
-                // selection entry with number A1, kind 0 and pk 5. If the loaded row A1/0 has pk
-                // 5, the row gets that entry's count and is ticked. If it has pk 7, the entry is
-                // dropped from the selection and the row stays unticked.
-                List<GoodItemInfo> removeList = new List<GoodItemInfo>();
-                foreach (GoodItemInfo goodItem in ServerDataLists)
-                {
-                    // Entries to drop are gathered first and removed after the inner loop, because
-                    // removing from m_SelectItemList while enumerating it would throw.
-                    removeList.Clear();
-                    foreach (GoodItemInfo ob in m_SelectItemList)
-                    {
-                        if (ob == null || goodItem == null)
-                            continue;
-                        if (ob.v_no == goodItem.v_no && ob.type == goodItem.type)
-                        {
-                            if (ob.pk != goodItem.pk)
-                            {
-                                removeList.Add(ob);
-                            }
-                            else
-                            {
-                                goodItem.i_count = ob.i_count;
-                                goodItem.IsSelect = true;
-                            }
-                        }
-                    }
-                    foreach (GoodItemInfo info in removeList)
-                    {
-                        m_SelectItemList.Remove(info);
-                    }
-                }
+                // The rows are new objects, so the ones already chosen are ticked again and put
+                // into the selection before the user can change their counts.
+                RestoreSelectedRows();
 
                 // _DataLists now refers to the same collection as the grid. A later search
                 // replaces ServerDataLists, so _DataLists keeps the full unfiltered set for the
@@ -322,6 +299,46 @@
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Matches each loaded row against the selection by number and kind. Take a selection entry
+        /// with number A1, kind 0 and pk 5. If the loaded row A1/0 has pk 5, the row gets that
+        /// entry's count, takes the entry's place in m_SelectItemList and is ticked. If it has
+        /// pk 7, the entry is dropped from the selection and the row stays unticked.
+        /// </summary>
+        private void RestoreSelectedRows()
+        {
+            foreach (GoodItemInfo goodItem in ServerDataLists)
+            {
+                if (goodItem == null)
+                    continue;
+                // The selection is walked by index, because entries are replaced and removed on
+                // the way, which an enumeration of the list does not allow.
+                int index = 0;
+                while (index < m_SelectItemList.Count)
+                {
+                    GoodItemInfo ob = m_SelectItemList[index];
+                    if (ob == null || ob.v_no != goodItem.v_no || ob.type != goodItem.type)
+                    {
+                        index++;
+                        continue;
+                    }
+                    if (ob.pk != goodItem.pk)
+                    {
+                        // The next entry moves into this position, so the index stays.
+                        m_SelectItemList.RemoveAt(index);
+                        continue;
+                    }
+                    // The row replaces the entry, so a count typed in the grid afterwards is the
+                    // count that is saved. It is ticked last, so that checkbox_Checked already
+                    // finds it in the list.
+                    goodItem.i_count = ob.i_count;
+                    m_SelectItemList[index] = goodItem;
+                    goodItem.IsSelect = true;
+                    index++;
+                }
+            }
+        }
+
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
             // An empty start or end box stops the save with its own message.
@@ -350,14 +367,18 @@
             }
             else
             {
+                // When editing, this is the rule with the old range. It is only looked up here,
+                // because the list belongs to the opener and must survive a refused save.
+                mem_gift_item_rule editedRule = null;
                 if (isEdit == true)
                 {
-                    // When editing, the rule with the old range is taken out of the list, so the
-                    // rule being edited is not compared with itself.
-                    m_giftItemRuleModelList.Remove(m_giftItemRuleModelList.FirstOrDefault(c => c.f_ks_money == m_giftItemRuleModel.f_ks_money && c.f_js_money == m_giftItemRuleModel.f_js_money));
+                    editedRule = m_giftItemRuleModelList.FirstOrDefault(c => c.f_ks_money == m_giftItemRuleModel.f_ks_money && c.f_js_money == m_giftItemRuleModel.f_js_money);
                 }
                 foreach (mem_gift_item_rule item in m_giftItemRuleModelList)
                 {
+                    // The rule being edited is not compared with itself.
+                    if (editedRule != null && item == editedRule)
+                        continue;
                     // A clash is any overlap, with bounds inclusive: the new start inside an
                     // existing range, an existing range inside the new one, or the new end inside
                     // an existing range. With an existing range of 100–200, a new range of 50–150
@@ -371,6 +392,11 @@
                         return;
                     }
                 }
+                // The new range is accepted, so the rule with the old range now leaves the list.
+                if (editedRule != null)
+                {
+                    m_giftItemRuleModelList.Remove(editedRule);
+                }
                 // Only the range is written back. The chosen items stay in m_SelectItemList for
                 // whoever opened the dialog.
                 m_giftItemRuleModel.f_ks_money = textBoxMoneyInputStart.InputValue;
@@ -426,8 +452,9 @@
             if (check.IsChecked == true)
             {
                 // The handler works on the row that owns the checkbox, falling back to the
-                // grid's selected row. A re-ticked row shown again is a new object, so it is
-                // matched by number and kind, as on untick.
+                // grid's selected row. Loading a category puts the rows already chosen into the
+                // list before ticking them, so such a row is found here and not added twice.
+                // Rows are matched by number and kind, as on untick.
                 if (!m_SelectItemList.Any(c => c.v_no == rowModel.v_no && c.type == rowModel.type))
                     m_SelectItemList.Add(rowModel);
             }
